A wallet created with only its main server guest cannot be tied to a POS guest afterwards. The main server reference can be set at any moment, but the POS guest id is closed to calling code once the object exists, so the only way out is to build the wallet again. Callers need to attach a POS guest to an existing wallet, detach it, and find out whether one is attached. A wallet holds a guest's money, so it must never move silently from one guest to another. The serialized form has to stay as it is.

The wallet carries two guest references, and they do not behave alike. MainServerGuestId has a public setter, so anyone holding the object can fill it in when the main server guest becomes known. PosGuestId has a protected setter, so ordinary calling code can only read it. The value has to be right at construction, or arrive through deserialization.

That would be harmless if the POS guest were always known at construction, but the class itself allows for the opposite. One constructor takes posGuestId, and the other leaves it out and, by its own comment, leaves PosGuestId null. A wallet made the second way is a legitimate object with no public path to the first state. The formatter gets there because it is nested in the class and may use the protected setter directly.

The smallest answer would be to make the setter public, as on MainServerGuestId. I don't want that. An assignment says nothing about intent, and a wallet already belonging to one POS guest could be handed to another by a plain overwrite. With a balance attached, that mistake is hard to notice later. I would rather have an operation that knows the current state and refuses the dangerous transition.

So I add LinkToPosGuest, which takes a Guid and has three outcomes. If the wallet has no POS guest, the id is stored and the method returns true. If it already has the same guest, nothing changes and it returns false. If it has a different guest, it throws InvalidOperationException naming the wallet id and the current POS guest. Returning false for the repeated case matters because synchronizing code probably sees the same pair more than once, and that should not be an error.

Moving a wallet on purpose still has to be possible, so there is UnlinkFromPosGuest as well. It sets PosGuestId to null and reports whether there was a real link before. A move then takes two calls, which makes it visible in the calling code. I considered a flag on LinkToPosGuest that permits replacement, but a boolean argument is easy to pass out of habit, and detaching is needed on its own anyway.

The empty id needs a decision. PosGuestId is nullable, yet the six-argument constructor takes posGuestId as a plain Guid, so a caller with no guest to give can pass Guid.Empty. I cannot start rejecting that in the constructor, because code that does it today must go on working. Instead, IsLinkedToPosGuest treats both null and Guid.Empty as not linked, and the constructor's comment says that the id is stored as given.

For the new method there is no such history, so LinkToPosGuest rejects Guid.Empty with ArgumentException. Accepting it would produce a call that succeeds and returns true while IsLinkedToPosGuest still says false. Anyone who wants to clear the reference has UnlinkFromPosGuest, which also turns a stored empty id into null, although it returns false then because no guest was really attached.

I also want callers to be able to ask first. Code that walks through a batch of wallets should not have to use an exception to discover a conflict, so CanLinkToPosGuest returns false for an empty id or a different current guest, and true otherwise. LinkToPosGuest uses the same check for the conflict, so the two cannot drift apart. The empty id is tested separately before that, because it deserves an argument error and not a complaint about state.

Take a wallet built through the five-argument constructor, and a POS guest id ending in 01. Today PosGuestId is null, and calling code has no member that changes it. With the new members, IsLinkedToPosGuest starts as false, LinkToPosGuest with that id returns true, and PosGuestId then holds it. The same call again returns false and leaves the value alone. A call with an id ending in 02 throws, and PosGuestId still ends in 01.

Now take a wallet whose PosGuestId is Guid.Empty. Today a caller testing PosGuestId for null gets the impression that a POS guest exists, since the value is present. That property keeps returning the same value, so existing checks see no difference. The new IsLinkedToPosGuest gives false, and LinkToPosGuest with the id ending in 01 succeeds and returns true, replacing the empty value without any detaching step.

Serialization is where a careless addition could do harm. The class is described by explicit keys 0 to 5, and a new public property without a key could upset a resolver or leak into the contract. IsLinkedToPosGuest is derived entirely from PosGuestId, so it carries IgnoreMember and IgnoreDataMember. The rest are methods, which are not part of either contract. Key 5 remains the only place where the link travels, and after detaching it simply carries a null.

Deserialize must not go through LinkToPosGuest. It assigns the value read at index 5 directly, and that value may be null or empty, which the new method has no way to accept or refuses. An array that reads fine today would begin to throw. I leave the assignment under length > 5 as it is and extend its comment with the reason, because someone could later take the direct assignment for an oversight and tidy it away.

Two other things deliberately stay separate. Setting MainServerGuestId does not touch the POS link, and linking does not look at MainServerGuestId, since the class gives no rule connecting them; I note this beside the property. IsDeleted is not consulted either. A deleted wallet may still need its POS guest for the register to find what it should remove, and whether linking one should ever be forbidden is a decision for whoever runs the synchronization.

Tests should pin down the transitions: null to a guest, the same guest twice, a different guest with PosGuestId unchanged after the exception, and an empty id rejected with ArgumentException. They should check that a wallet created with Guid.Empty counts as unlinked and can be linked, and that detaching returns true once and false the next time. A round trip through the formatter after linking and after detaching should give back the same PosGuestId, and one starting from Guid.Empty should still come back as Guid.Empty without throwing.

@@ -3,6 +3,9 @@
  * It is serialized by data contract and by MessagePack keys 0 to 5. The nested formatter writes
  * the same six values by hand as an array in key order. Its Deserialize goes through the
  * five-argument constructor and then sets PosGuestId only when the array held a sixth element.
+ *
+ * After construction the POS guest is attached and detached through LinkToPosGuest and
+ * UnlinkFromPosGuest. They only change the value carried under key 5, not the layout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +26,10 @@
 			// для сериализации
 		}
 
+		/// <summary>
+		/// Creates a wallet together with its POS guest. The id is stored as given, so an empty one
+		/// produces a wallet for which IsLinkedToPosGuest is false.
+		/// </summary>
 		public UserWallet(Guid id, Guid walletId, decimal balance, Guid? mainServerGuestId, Guid posGuestId, bool isDeleted)
 		{
 			WalletId = walletId;
@@ -34,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Leaves PosGuestId null, which is why the formatter assigns it afterwards.
+		/// Leaves PosGuestId null, which is why the formatter assigns it afterwards. Other code
+		/// attaches the POS guest with LinkToPosGuest once it is known.
 		/// </summary>
 		public UserWallet(Guid id, Guid walletId, decimal balance, Guid? mainServerGuestId, bool isDeleted)
 		{
@@ -69,6 +77,9 @@
 		/// <summary>
 		///     Guest reference.
 		/// </summary>
+		/// <remarks>
+		///     Independent of the POS guest: setting it neither creates nor clears the POS link.
+		/// </remarks>
 		[DataMember(Name = "mainServerGuestId")]
 		[Key(3)]
 		public Guid? MainServerGuestId { get; set; }
@@ -95,6 +106,75 @@
 		[Key(5)]
 		[DataMember(Name = "posGuestId")]
 		public Guid? PosGuestId { get; protected set; }
+
+		/// <summary>
+		/// True when the wallet is tied to a real POS guest. Both null and an empty id count as not
+		/// linked. Derived from PosGuestId, so it is excluded from both serializers.
+		/// </summary>
+		[IgnoreMember]
+		[IgnoreDataMember]
+		public bool IsLinkedToPosGuest => PosGuestId.HasValue && PosGuestId.Value != Guid.Empty;
+
+		/// <summary>
+		/// Tells whether LinkToPosGuest would accept the given id: it must not be empty, and the
+		/// wallet must be either not linked or already linked to the same POS guest.
+		/// </summary>
+		public bool CanLinkToPosGuest(Guid posGuestId)
+		{
+			if (posGuestId == Guid.Empty)
+			{
+				return false;
+			}
+
+			return !IsLinkedToPosGuest || PosGuestId.Value == posGuestId;
+		}
+
+		/// <summary>
+		/// Ties the wallet to a POS guest. A wallet never moves silently between guests: to link it
+		/// to another one, call UnlinkFromPosGuest first.
+		/// </summary>
+		/// <param name="posGuestId">Id of the POS guest, must not be empty.</param>
+		/// <returns>
+		/// True if the link was created, false if the wallet was already linked to this guest.
+		/// </returns>
+		/// <exception cref="ArgumentException">The id is empty.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The wallet is linked to a different POS guest.
+		/// </exception>
+		public bool LinkToPosGuest(Guid posGuestId)
+		{
+			if (posGuestId == Guid.Empty)
+			{
+				throw new ArgumentException("POS guest id must not be empty.", nameof(posGuestId));
+			}
+
+			if (!CanLinkToPosGuest(posGuestId))
+			{
+				throw new InvalidOperationException(
+					string.Format("Wallet {0} is already linked to POS guest {1}.", Id, PosGuestId));
+			}
+
+			// Only the same guest is left here, so there is nothing to change.
+			if (IsLinkedToPosGuest)
+			{
+				return false;
+			}
+
+			PosGuestId = posGuestId;
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the wallet from its POS guest and leaves PosGuestId null.
+		/// </summary>
+		/// <returns>True if the wallet was linked to a POS guest before the call.</returns>
+		public bool UnlinkFromPosGuest()
+		{
+			bool wasLinked = IsLinkedToPosGuest;
+			// Assigned in any case, so that an empty id is turned into null as well.
+			PosGuestId = null;
+			return wasLinked;
+		}
 
 		#region serialization
 
@@ -194,7 +274,8 @@
 
 				var __result__ = new UserWallet(__Id__, __WalletId__, __Balance__, __MainServerGuestId__, __IsDeleted__);
 				// With a length of 5, PosGuestId stays as the constructor left it; with a length
-				// of 6 or more, the value read at index 5 is applied.
+				// of 6 or more, the value read at index 5 is applied. It is assigned directly and
+				// not through LinkToPosGuest, because a null or empty id is valid in stored data.
 				if (length > 5)
 				{
 					__result__.PosGuestId = __PosGuestId__;
